The value boxes that float over the design view can only be changed by typing. In the extrusion, creation width/height and edit boxes, Up and Down just move the caret, so trying a slightly larger offset or angle means retyping the number.

Up and Down should raise or lower the number by 1, by 10 with Shift, or by the decimal place the caret stands behind. Decimal separator and number of decimals must survive. Down must not bring a creation width or height to zero or below. Text that is not a plain number stays untouched, and a stepped value must count as typed.

The extrusion, creation and edit boxes over the view are plain text boxes with a key-up handler each. The extrusion boxes for level, angle and the two offsets are set up and then given their own KeyUp handler; the creation width and height boxes get a KeyUp handler and a LostFocus one; the edit boxes go through InitEditTextBox. None of the wiring in these places changes a number in answer to an arrow key. A single-line text box takes Up and Down as caret moves, so the user who wants 13.5 instead of 12.5 has to select and type.

These boxes are where sizes get tuned while looking at the model, so nudging is the natural gesture. The keys are also free in practice: Left and Right already move the caret, and in a one-line box Up and Down add nothing to that. The summary of InitEditTextBox names Ctrl, PgUp/PgDn and Insert as what the view's key handler wants from an edit box, and the arrows are not among them.

The cheapest sound design is to change the text on key-down and let the existing key-up wiring do the rest. Each of these boxes already has a handler that runs when the key comes up, so a stepped value reaches the same code as a typed digit. For the edit boxes this matters more, because their summary says that key-up is passed on twice for a key that types the value, since the modes take one of each pair of calls. If I called the handler myself from key-down, I would upset that pairing. Holding the key down steps the text repeatedly, and the single key-up at the end hands over the final number.

I considered replacing the boxes with NumericUpDown controls. That would change the type of fields that other code probably uses as text boxes, and it would force one fixed number of decimals and hard limits on every value. I also considered putting the stepping into InitOverlayTextBox, which every box here passes through. That would give it to any box set up that way, whether or not stepping makes sense there, and it has no place for the rule that only the creation sizes need. So stepping is opted into box by box, and InitEditTextBox opts in for the boxes it wires.

The step size should not depend on guessing units. One whole unit is a sensible default for both lengths and angles, and Shift multiplies it by ten. For finer work I use the caret: when nothing is selected and the caret stands behind a decimal, the step is one unit of that decimal. This needs no further modifier, which is welcome because Ctrl belongs to the view's handler. Any modifier other than Shift alone therefore leaves the arrows as they are now.

Take an extrusion offset box reading 12.5. Today, Up leaves 12.5 in place and only moves the caret. Afterwards, with the whole text selected, Up gives 13.5 and Shift+Up gives 22.5. With the caret at the very end, Up gives 12.6, because the caret stands behind the first decimal. With the caret before the separator, or directly after it, the step is 1 again.

The arithmetic is done in decimal, not double. That avoids tails such as 0.30000000000000004 when tenths are added, and it also keeps the scale of what was typed: 12.50 plus 1 is written as 13.50, and 12.9 plus a tenth is written as 13.0. A stable number of decimals keeps the caret meaningful, since I restore it by its distance from the end of the text. With the caret at the end of 9.9, one Up gives 10.0 with the caret still at the end, so the next Up goes to 10.1.

Reading the number has to respect the user's separator without assuming which one the box holds. I try the current culture first and the invariant one second, and write back with whichever succeeded. On a French setup, 12,5 becomes 13,5, and 12.5 becomes 13.5. Thousands separators are not accepted at all, so 1,234 on an English setup fails both attempts and stays put. Guessing between 1.234 and 1234 would be worse than doing nothing.

Text that is not a plain number, such as an empty box, a lone minus sign or a value with a unit, is left alone, and the key keeps its ordinary effect. The same goes for a read-only box. I also stop at a magnitude of one billion: decimal addition throws near its limit, and an absurdly long string of digits in a text box should not end in an exception from a key handler.

The creation width and height need one extra rule. Down on a small size would pass through zero, which is not a useful size for a shape being created. With 0.5 selected in the width box, Down would compute -0.5; instead the text stays 0.5, and the key is still consumed so the caret does not jump. The rule applies to Down only. If someone has typed -5, Up still moves it to -4, and typing any value remains as free as before.

I do not apply that rule to the extrusion boxes or to the edit boxes. A level, an offset or an angle may well be negative, and an edit box probably carries different kinds of measure depending on the mode. Blocking negative numbers there could take away a legitimate value. The modes already have to cope with whatever is typed, so a stepped zero is no new kind of input for them.

Setting Text from code clears the box's Modified flag, whereas typing sets it. Other code may use that flag to tell a typed value from a placed one, so I set it again after writing the number. When there was a selection, I select the whole new text, which lets the next digit replace it; otherwise the caret goes back to its place. The event is marked handled once the box holds a readable number, so the native caret move does not follow the step.

In InitEditTextBox the stepping is attached after the existing handlers, so the view's key handler still sees the arrow key as before, and the step follows it. The method's summary should mention the new behaviour, since it lists what the keys do. What remains to check is that the extrusion and creation key-up handlers treat an arrow's key-up like that of a digit; they probably just read the text, or wait for Enter. Construction is unaffected: MainForm still creates the control with its parameterless constructor and an initial Dock.

A test should pin down the text and the caret after key-down. Useful cases are 12.5 fully selected with Up, Down and Shift+Up; 12.5 with the caret at the end; 12.50, to prove the decimals survive; 12,5 under a comma culture; and 0.5 with Down in the width box. An empty box and 12 mm should come through unchanged with the event not handled. For an edit box, the test should also confirm that one held arrow followed by one key-up hands the final number to the handler.

@@ -82,32 +82,38 @@
             // textBoxExtrusionLevel
             // 
             this.InitOverlayTextBox(this.textBoxExtrusionLevel, "textBoxExtrusionLevel", 1);
+            this.InitArrowStepping(this.textBoxExtrusionLevel, false);
             this.textBoxExtrusionLevel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxExtrusionLevel_KeyUp);
             // 
             // textBoxExtrusionAngle
             // 
             this.InitOverlayTextBox(this.textBoxExtrusionAngle, "textBoxExtrusionAngle", 2);
+            this.InitArrowStepping(this.textBoxExtrusionAngle, false);
             this.textBoxExtrusionAngle.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxExtrusionAngle_KeyUp);
             // 
             // textBoxExtrusionOffset1
             // 
             this.InitOverlayTextBox(this.textBoxExtrusionOffset1, "textBoxExtrusionOffset1", 3);
+            this.InitArrowStepping(this.textBoxExtrusionOffset1, false);
             this.textBoxExtrusionOffset1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxExtrusionOffset1_KeyUp);
             // 
             // textBoxExtrusionOffset2
             // 
             this.InitOverlayTextBox(this.textBoxExtrusionOffset2, "textBoxExtrusionOffset2", 4);
+            this.InitArrowStepping(this.textBoxExtrusionOffset2, false);
             this.textBoxExtrusionOffset2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxExtrusionOffset2_KeyUp);
             // 
             // textBoxCreationWidth
             // 
             this.InitOverlayTextBox(this.textBoxCreationWidth, "textBoxCreationWidth", 5);
+            this.InitArrowStepping(this.textBoxCreationWidth, true);
             this.textBoxCreationWidth.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxWidth_KeyUp);
             this.textBoxCreationWidth.LostFocus += (s, e) => { if (this.vDesignViewport.CreateMode != null) this.textBoxCreationWidth_LostFocus(s, e); };
             // 
             // textBoxCreationHeight
             // 
             this.InitOverlayTextBox(this.textBoxCreationHeight, "textBoxCreationHeight", 6);
+            this.InitArrowStepping(this.textBoxCreationHeight, true);
             this.textBoxCreationHeight.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxHeight_KeyUp);
             this.textBoxCreationHeight.LostFocus += (s, e) => { if (this.vDesignViewport.CreateMode != null) this.textBoxCreationHeight_LostFocus(s, e); };
             // 
@@ -169,7 +175,8 @@
         /// <summary>
         /// Wires an edit box: its key-down goes to the view's key handler (Ctrl, PgUp/PgDn, Insert; the box takes Delete on
         /// its key-up); its key-up goes to hKeyUp, twice for a key that types the value, as the modes' SetEdit0/SetEdit1
-        /// take one of each pair of calls.
+        /// take one of each pair of calls. Up/Down also step the number in the box on their key-down; their key-up then
+        /// hands it over like a typed one.
         /// </summary>
         private void InitEditTextBox(System.Windows.Forms.TextBox textBox, System.Windows.Forms.KeyEventHandler hKeyUp)
         {
@@ -192,6 +199,120 @@
                     hKeyUp(s, e);
                 }
             };
+            this.InitArrowStepping(textBox, false);
+        }
+
+        /// <summary>
+        /// Factor applied to a step while Shift is held.
+        /// </summary>
+        private const decimal CoarseArrowFactor = 10m;
+
+        /// <summary>
+        /// Numbers of a larger magnitude are not stepped (keeps the decimal arithmetic far from its limits).
+        /// </summary>
+        private const decimal LargestSteppedValue = 1000000000m;
+
+        /// <summary>
+        /// Lets Up/Down step the number in a text box (Shift: ten times the step). Only the text changes here: the box's
+        /// key-up handler takes the new value as it takes a typed one. With bKeepPositive, Down never brings the number to
+        /// zero or below.
+        /// </summary>
+        private void InitArrowStepping(System.Windows.Forms.TextBox textBox, bool bKeepPositive)
+        {
+            textBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down)
+                {
+                    return;
+                }
+                if (e.Modifiers != System.Windows.Forms.Keys.None && e.Modifiers != System.Windows.Forms.Keys.Shift)
+                {
+                    return; // Ctrl belongs to the view
+                }
+                if (StepTextBoxValue(textBox, e.KeyCode == System.Windows.Forms.Keys.Up, e.Shift, bKeepPositive))
+                {
+                    e.Handled = true; // otherwise the box would move its caret as well
+                }
+            };
+        }
+
+        /// <summary>
+        /// Steps the number in a text box and keeps its separator, its decimals and the caret's place.
+        /// Returns false if the box holds no number that can be stepped.
+        /// </summary>
+        private static bool StepTextBoxValue(System.Windows.Forms.TextBox textBox, bool bUp, bool bCoarse, bool bKeepPositive)
+        {
+            string sText = textBox.Text;
+            decimal dValue;
+            System.Globalization.CultureInfo culture;
+            if (textBox.ReadOnly || !TryReadSteppedValue(sText, out dValue, out culture))
+            {
+                return false;
+            }
+
+            decimal dStep = GetArrowStep(textBox, culture.NumberFormat.NumberDecimalSeparator);
+            if (bCoarse)
+            {
+                dStep *= CoarseArrowFactor;
+            }
+            decimal dNewValue = bUp ? dValue + dStep : dValue - dStep;
+            if (bKeepPositive && !bUp && dNewValue <= 0m)
+            {
+                return true; // the key is taken, the number stays
+            }
+
+            bool bSelected = textBox.SelectionLength > 0;
+            int iCaretFromEnd = sText.Length - textBox.SelectionStart;
+            string sNewText = dNewValue.ToString(culture);
+            textBox.Text = sNewText;
+            textBox.Modified = true; // setting Text clears it, typing sets it
+            if (bSelected)
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                textBox.Select(System.Math.Max(0, sNewText.Length - iCaretFromEnd), 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the step for the caret's place: one unit of the decimal it stands behind, else 1 (also with a selection).
+        /// </summary>
+        private static decimal GetArrowStep(System.Windows.Forms.TextBox textBox, string sSeparator)
+        {
+            decimal dStep = 1m;
+            int iSeparator = textBox.Text.IndexOf(sSeparator, System.StringComparison.Ordinal);
+            if (textBox.SelectionLength > 0 || iSeparator < 0)
+            {
+                return dStep;
+            }
+            int iDecimals = textBox.SelectionStart - iSeparator - sSeparator.Length;
+            for (int i = 0; i < iDecimals; i++)
+            {
+                dStep /= 10m;
+            }
+            return dStep;
+        }
+
+        /// <summary>
+        /// Reads a plain number (no thousands separators, no unit) in the current culture, else in the invariant one;
+        /// culture is the one that fits, to write the number back the same way.
+        /// </summary>
+        private static bool TryReadSteppedValue(string sText, out decimal dValue, out System.Globalization.CultureInfo culture)
+        {
+            const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(sText, styles, culture, out dValue))
+            {
+                culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (!decimal.TryParse(sText, styles, culture, out dValue))
+                {
+                    return false;
+                }
+            }
+            return System.Math.Abs(dValue) <= LargestSteppedValue;
         }
 
         #endregion
